On non-Windows platforms, the native library folder is sometimes not added to LD_LIBRARY_PATH when it should be. The current check is a plain substring test, so any longer entry that starts with the same text, such as a "linux-x64-old" sibling folder, makes the code skip the append. Also, when the variable is unset, the result starts with a stray empty entry. Each entry should be compared as a whole path, and the list should stay well formed.

In the non-Windows branch of RegisterSearchPath, the code reads LD_LIBRARY_PATH, treating null as an empty string. It appends ":" plus loadPath only when `ldLibraryPath.Contains(loadPath)` is false. Contains tests for substrings, not for list entries. The existing comment even calls this out as intended ("even inside a longer entry"), but it is a bug. The folder is skipped whenever any existing entry merely begins with the same characters. The second problem is the unset or empty case. There the result is ":" followed by the folder, which is a list with an empty first element rather than a single entry.

Example with an existing sibling folder. Suppose LD_LIBRARY_PATH is "/app/JYTEDS/lib_win/linux-x64-old" and loadPath is "/app/JYTEDS/lib_win/linux-x64". Today Contains returns true and nothing is appended, so the current architecture folder never gets registered. After the fix, no whole entry equals loadPath, so the variable becomes "/app/JYTEDS/lib_win/linux-x64-old:/app/JYTEDS/lib_win/linux-x64". Example with the variable unset. Today the result is ":/app/JYTEDS/lib_win/linux-x64". After the fix it is just "/app/JYTEDS/lib_win/linux-x64".

The fix splits the current value on ':' and compares each piece to loadPath with an ordinal comparison. Linux paths are case sensitive, so an ordinal match is the right test. I strip a trailing '/' from both sides before comparing, so an entry written as "/app/JYTEDS/lib_win/linux-x64/" still counts as already present. That entry is also skipped today, so that behaviour does not change. I put the comparison in a small private helper rather than inlining a loop in the else branch. Keeping it separate leaves the branch readable and makes the whole-entry rule easy to test on its own. I considered a cheaper fix: searching for ":" + loadPath + ":" inside a padded copy of the value. It would handle the sibling-folder case, but not the trailing-slash variant, and it is harder to read.

For the empty case, I build the new value as loadPath alone when the current value has length zero, and keep the existing "old + ':' + new" form otherwise. I leave a value that already ends in ':' alone. A trailing colon is a deliberate empty entry set by whoever launched the process, so rewriting it would change their search order. The loadPath produced by AddLoadLibPath is always a deep absolute path, so the helper never has to handle "/" trimming down to an empty string. The Windows branch does not change. The comment above the check describes the substring behaviour and the leading colon, and both become false, so I rewrite it to describe whole-entry matching and the single-entry result.

A test should pin down four cases for the helper: an exact match, a match with a trailing slash, no match against a prefix-sharing sibling, and no match against an empty list. For the branch itself, a test should check that an unset variable yields exactly the folder path with no leading colon. It should also check that a second registration of the same folder leaves the value unchanged.

@@ -84,15 +84,33 @@
             else
             {
                 var ldLibraryPath = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH") ?? string.Empty;
-                // Contains is a plain substring test, so a path already present, even inside a
-                // longer entry, is not appended again. When the variable is unset, the result
-                // starts with a colon, e.g. ":/app/JYTEDS/lib_win/linux-x64".
-                if (!ldLibraryPath.Contains(loadPath))
+                // The folder is appended only when no existing entry equals it. Entries are compared
+                // whole, so a longer entry that merely starts with the same text does not count.
+                // When the variable is unset or empty, the folder becomes its only entry, e.g.
+                // "/app/JYTEDS/lib_win/linux-x64".
+                if (!ContainsPathEntry(ldLibraryPath, loadPath))
                 {
-                    var newPath = ldLibraryPath + ":" + loadPath;
+                    var newPath = ldLibraryPath.Length == 0 ? loadPath : ldLibraryPath + ":" + loadPath;
                     Environment.SetEnvironmentVariable("LD_LIBRARY_PATH", newPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether the colon-separated list already holds the given directory as a whole
+        /// entry. A trailing '/' on either side is ignored, so "/a/b/" matches "/a/b".
+        /// </summary>
+        private static bool ContainsPathEntry(string pathList, string dir)
+        {
+            var wanted = dir.TrimEnd('/');
+            foreach (var entry in pathList.Split(':'))
+            {
+                if (string.Equals(entry.TrimEnd('/'), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
